The vendor usage tables for consumer, LED and telephony controls are hand-typed copies of the standard ones. Nothing in the code ties a standard usage to its vendor counterpart, so the copies can drift apart unnoticed, and code holding one usage cannot ask for the matching one on the other page.

Make the standard tables the only place where these shared ids and names are written. Let callers go from a standard usage to its vendor counterpart and back, getting null where the tables hold none. Existing usages and lookups by page and id must give the same results as today.

The three mirrored vendor tables, GnConsumer, GnLed and GnTelephony, spell out every id and display name as literals. GnLed.Mute is built from UsagePage.GnLed, 0x9 and "Mute"; GnTelephony.Ringer from UsagePage.GnTelephony, 0x9E and "Ringer". The header comment says these counterparts reuse the same ids as the standard pages, but that is only a sentence in a comment. The compiler sees unrelated constants that happen to agree.

That has two consequences. The first is drift: a wrong digit in one of the 38 vendor declarations compiles, and the usage then quietly stands for another control on the device. The second is that the relationship cannot be used at run time. Code that holds a standard usage and wants the vendor one must either name both constants or build the pair from a page id and the usage's own Id.

The need is plausible in this program. Call control code already sends GnLed.Hold and looks up a descriptor for GnTelephony.Ringer, so it is written against the vendor tables directly. Anything that wants to work with whichever page a device offers probably has to spell out both sides by hand.

Calling Get with the other page's id is the obvious workaround, but it answers a different question. Get never returns null; when nothing matches it makes a new usage named by hex. That is right for an incoming report, where the numbers are real whatever the tables say. For a counterpart it is misleading, because the caller cannot tell a control the tables know from one that was just made up.

So I want two things that share one idea. The vendor declarations take their id and name from the standard usage they mirror, through a small private helper called Mirror, and two public methods, ToVendor and ToStandard, step between the pages. The mirroring is then true by construction for every declared vendor usage, and the methods can rely on it by looking up the same Id on the paired page.

I consider storing a reference to the standard usage inside each vendor one. It looks neat, but equality here goes by page and id, and any caller can construct a usage that equals a tabled one without being the same object. Such an instance would have no stored link, so two equal usages would give different answers. Looking the counterpart up by numbers avoids that.

Generating the vendor arrays wholesale from the standard arrays is another option. I reject it because the named public fields must stay, and the arrays would then hold different instances from the fields. Each vendor field therefore keeps its own declaration, and each All array keeps listing those fields, so a lookup still returns the very object the field holds.

The page relationship itself goes into one short array of pairs: Consumer with GnConsumer, Led with GnLed, Telephony with GnTelephony. The button and protocol pages are left out on purpose, since neither has a mirror. GnProtocol.GnData therefore gives null from ToStandard, and a button usage gives null from ToVendor. A usage already on the target side also gives null, which keeps each direction strict instead of sometimes returning its own input.

Static initialization order needs care. The comment on the combined array explains that filling it when the class is first used fails if a nested table is touched first, so the array stays lazy. The pairs array refers only to UsagePage and to none of the nested tables, so it can be filled at once. Touching GnTelephony first now initializes Telephony as well, and that is safe because the dependency runs one way: no standard table refers to a vendor one.

Take GnLed.Mute as an example. Today its value comes from the literals 0x9 and "Mute" on the GnLed page. Afterwards it comes from Mirror(Led.Mute, UsagePage.GnLed), which copies Led.Mute's Id and Name, so it is still 0x9 and "Mute" as long as the standard entry says the same. Led.Mute.ToVendor() then finds the GnLed page in the pairs, searches for id 0x9 there and returns the GnLed.Mute object, while GnLed.Mute.ToStandard() leads back to Led.Mute.

For an id the tables do not name, say a usage on the Telephony page with id 0x99, Get on the vendor page returns a fresh unnamed usage both today and afterwards. ToVendor on that usage finds the page pair, finds no entry with id 0x99 on GnTelephony and returns null. The caller learns that no known counterpart exists, which is the distinction Get cannot make.

The search inside Get moves to a private Find that returns null on a miss, and Get keeps its own fallback. The condition is the same, page id and usage id both equal, over the same array, so its results do not change. The combined array may now be filled by ToVendor or ToStandard as well as by Get, so the comments that speak of the first Get have to speak of the first lookup.

One weakness remains, and I would rather state it than hide it. A usage declared in a nested class but missing from that class's All array is still invisible to lookups. Besides coming back unnamed from Get, it is now also missed by whichever method should lead to it. The comment in the static constructor already warns about the first effect, so it should mention the second too.

Before switching the declarations I need to compare each vendor id and name with its standard entry, because a silent difference would change a public Name or, worse, an id. A test should pin literal ids and names for a sample from each vendor table, so that it does not merely compare the tables with themselves. It should also check the round trip for every mirrored usage, null for GnData, for a button usage and for an unnamed id, and that a freshly constructed usage equal to a tabled one gets the same counterpart. A case that touches GnTelephony before anything else, in its own process, would guard the initialization order.

@@ -1,10 +1,11 @@
 /*
  * Identifies a HID usage by its usage page and numeric id, with a display name that plays no part
  * in equality or hashing. Nested static tables hold the named usages for each supported page: the
- * standard pages, and GN counterparts that reuse the same ids on vendor pages. The first Get
- * builds one combined array from those tables and scans it for a page id and usage id. When
- * nothing matches, Get returns a new Usage named by hex, so callers always get a non-null value
- * that still compares equal by numbers.
+ * standard pages, and vendor counterparts that take their ids and names from the standard ones.
+ * The first lookup builds one combined array from those tables and scans it for a page id and
+ * usage id. When nothing matches, Get returns a new Usage named by hex, so callers always get a
+ * non-null value that still compares equal by numbers. ToVendor and ToStandard step between
+ * counterparts and return null when the tables hold none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
     public sealed class Usage : IEquatable<Usage>
     {
         /// <summary>
-        /// The lookup table for Get, filled from the nested tables on the first Get. Filling it when
+        /// The lookup table, filled from the nested tables on the first lookup. Filling it when
         /// the class is first used fails when a nested table is touched first: creating its first
         /// usage runs this class's static constructor while that table's own All is still null.
         /// </summary>
         static readonly Lazy<Usage[]> All;
+
+        /// <summary>
+        /// The standard pages that have a mirror on a vendor page. It refers to no nested table, so
+        /// unlike All it can be filled at once.
+        /// </summary>
+        static readonly (UsagePage Standard, UsagePage Vendor)[] PagePairs =
+        {
+            (UsagePage.Consumer, UsagePage.GnConsumer),
+            (UsagePage.Led, UsagePage.GnLed),
+            (UsagePage.Telephony, UsagePage.GnTelephony)
+        };
+
         /// <summary>
         /// Name is for display only; two usages with the same page and id are equal whatever their
         /// names.
@@ -53,8 +66,7 @@
         public static Usage Get(int usagePageId,
                                 int usageId)
         {
-            var result = All.Value.FirstOrDefault(usage => usage.UsagePage.Id == usagePageId
-                                                  && usage.Id == usageId);
+            var result = Find(usagePageId, usageId);
             // The fallback is a new instance on each call, so callers must compare with == or
             // Equals, not by reference. UsagePage.Get still supplies the named page when the page
             // id is known.
@@ -69,6 +81,41 @@
         public string Name { get; }
 
         /// <summary>
+        /// The vendor usage that mirrors this standard one: Led.Mute gives GnLed.Mute. Returns null
+        /// when this page has no vendor mirror or the mirror does not name the id; unlike Get, it
+        /// never makes up an unnamed usage.
+        /// </summary>
+        public Usage ToVendor()
+            => PagePairs.Where(pair => pair.Standard == UsagePage)
+                        .Select(pair => Find(pair.Vendor.Id, Id))
+                        .FirstOrDefault();
+
+        /// <summary>
+        /// The reverse of ToVendor: GnLed.Mute gives Led.Mute. Returns null for usages that mirror
+        /// no standard one, such as GnProtocol.GnData, and for standard usages themselves.
+        /// </summary>
+        public Usage ToStandard()
+            => PagePairs.Where(pair => pair.Vendor == UsagePage)
+                        .Select(pair => Find(pair.Standard.Id, Id))
+                        .FirstOrDefault();
+
+        /// <summary>
+        /// Returns the tabled usage with these numbers, or null when no table names it.
+        /// </summary>
+        static Usage Find(int usagePageId,
+                          int usageId)
+            => All.Value.FirstOrDefault(usage => usage.UsagePage.Id == usagePageId
+                                                 && usage.Id == usageId);
+
+        /// <summary>
+        /// Declares a vendor usage from the standard one it mirrors, so that the id and name are
+        /// written only once, in the standard table.
+        /// </summary>
+        static Usage Mirror(Usage standard,
+                            UsagePage vendorPage)
+            => new Usage(vendorPage, standard.Id, standard.Name);
+
+        /// <summary>
         /// Any object that is not a Usage, including null, becomes null through as and compares
         /// unequal.
         /// </summary>
@@ -114,9 +161,10 @@
 
         static Usage()
         {
-            // Lazy's default mode is thread safe, so concurrent first calls to Get build the array
-            // once. A usage declared in a nested class but left out of that class's All array is
-            // not found by Get and comes back unnamed.
+            // Lazy's default mode is thread safe, so concurrent first lookups build the array once.
+            // A usage declared in a nested class but left out of that class's All array is not
+            // found: Get returns it unnamed, and the ToVendor or ToStandard call that should lead
+            // to it returns null.
             All = new Lazy<Usage[]>(() =>
             {
                 var all = new List<Usage>();
@@ -165,10 +213,10 @@
         /// </summary>
         public static class GnConsumer
         {
-            public static readonly Usage Mute = new Usage(UsagePage.GnConsumer, 0xE2, "Mute");
-            public static readonly Usage VolumeUp = new Usage(UsagePage.GnConsumer, 0xE9, "Volume up");
-            public static readonly Usage VolumeDown = new Usage(UsagePage.GnConsumer, 0xEA, "Volume down");
-            public static readonly Usage FireAlarm = new Usage(UsagePage.GnConsumer, 0x107, "Fire alarm");
+            public static readonly Usage Mute = Mirror(Consumer.Mute, UsagePage.GnConsumer);
+            public static readonly Usage VolumeUp = Mirror(Consumer.VolumeUp, UsagePage.GnConsumer);
+            public static readonly Usage VolumeDown = Mirror(Consumer.VolumeDown, UsagePage.GnConsumer);
+            public static readonly Usage FireAlarm = Mirror(Consumer.FireAlarm, UsagePage.GnConsumer);
 
             internal static readonly Usage[] All = {Mute, VolumeUp, VolumeDown, FireAlarm};
         }
@@ -215,14 +263,14 @@
         /// </summary>
         public static class GnLed
         {
-            public static readonly Usage Mute = new Usage(UsagePage.GnLed, 0x9, "Mute");
-            public static readonly Usage OffHook = new Usage(UsagePage.GnLed, 0x17, "Off hook");
-            public static readonly Usage Ring = new Usage(UsagePage.GnLed, 0x18, "Ring");
-            public static readonly Usage Speaker = new Usage(UsagePage.GnLed, 0x1E, "Speaker");
-            public static readonly Usage Hold = new Usage(UsagePage.GnLed, 0x20, "Hold");
-            public static readonly Usage MicMute = new Usage(UsagePage.GnLed, 0x21, "Mic mute");
-            public static readonly Usage Online = new Usage(UsagePage.GnLed, 0x2A, "Online");
-            public static readonly Usage PseudoHookSwitch = new Usage(UsagePage.GnLed, 0xFFFB, "Pseudo hook switch");
+            public static readonly Usage Mute = Mirror(Led.Mute, UsagePage.GnLed);
+            public static readonly Usage OffHook = Mirror(Led.OffHook, UsagePage.GnLed);
+            public static readonly Usage Ring = Mirror(Led.Ring, UsagePage.GnLed);
+            public static readonly Usage Speaker = Mirror(Led.Speaker, UsagePage.GnLed);
+            public static readonly Usage Hold = Mirror(Led.Hold, UsagePage.GnLed);
+            public static readonly Usage MicMute = Mirror(Led.MicMute, UsagePage.GnLed);
+            public static readonly Usage Online = Mirror(Led.Online, UsagePage.GnLed);
+            public static readonly Usage PseudoHookSwitch = Mirror(Led.PseudoHookSwitch, UsagePage.GnLed);
 
             internal static readonly Usage[] All =
             {
@@ -305,32 +353,32 @@
         /// </summary>
         public static class GnTelephony
         {
-            public static readonly Usage HookSwitch = new Usage(UsagePage.GnTelephony, 0x20, "Hook switch");
-            public static readonly Usage Flash = new Usage(UsagePage.GnTelephony, 0x21, "Flash");
-            public static readonly Usage Redial = new Usage(UsagePage.GnTelephony, 0x24, "Redial");
-            public static readonly Usage SpeedDial = new Usage(UsagePage.GnTelephony, 0x50, "Speed dial");
-            public static readonly Usage Online = new Usage(UsagePage.GnTelephony, 0x2A, "Online");
-            public static readonly Usage SpeakerPhone = new Usage(UsagePage.GnTelephony, 0x2B, "Speaker phone");
-            public static readonly Usage PhoneMute = new Usage(UsagePage.GnTelephony, 0x2F, "Phone mute");
-            public static readonly Usage VoiceMail = new Usage(UsagePage.GnTelephony, 0x70, "Voice mail");
-            public static readonly Usage LineBusy = new Usage(UsagePage.GnTelephony, 0x97, "Line busy");
-            public static readonly Usage Ringer = new Usage(UsagePage.GnTelephony, 0x9E, "Ringer");
-            public static readonly Usage PseudoHookSwitch = new Usage(UsagePage.GnTelephony, 0xFFFB, "Pseudo hook switch");
-            public static readonly Usage OutOfRange = new Usage(UsagePage.GnTelephony, 0xFFFC, "Out of range");
-            public static readonly Usage RejectCall = new Usage(UsagePage.GnTelephony, 0xFFFD, "Reject call");
-            public static readonly Usage ProprietaryTelephonyControl = new Usage(UsagePage.GnTelephony, 0xFFFF, "Proprietary telephony control");
-            public static readonly Usage PhoneKey0 = new Usage(UsagePage.GnTelephony, 0xB0, "Phone key 0");
-            public static readonly Usage PhoneKey1 = new Usage(UsagePage.GnTelephony, 0xB1, "Phone key 1");
-            public static readonly Usage PhoneKey2 = new Usage(UsagePage.GnTelephony, 0xB2, "Phone key 2");
-            public static readonly Usage PhoneKey3 = new Usage(UsagePage.GnTelephony, 0xB3, "Phone key 3");
-            public static readonly Usage PhoneKey4 = new Usage(UsagePage.GnTelephony, 0xB4, "Phone key 4");
-            public static readonly Usage PhoneKey5 = new Usage(UsagePage.GnTelephony, 0xB5, "Phone key 5");
-            public static readonly Usage PhoneKey6 = new Usage(UsagePage.GnTelephony, 0xB6, "Phone key 6");
-            public static readonly Usage PhoneKey7 = new Usage(UsagePage.GnTelephony, 0xB7, "Phone key 7");
-            public static readonly Usage PhoneKey8 = new Usage(UsagePage.GnTelephony, 0xB8, "Phone key 8");
-            public static readonly Usage PhoneKey9 = new Usage(UsagePage.GnTelephony, 0xB9, "Phone key 9");
-            public static readonly Usage PhoneKeyStar = new Usage(UsagePage.GnTelephony, 0xBA, "Phone key *");
-            public static readonly Usage PhoneKeyPound = new Usage(UsagePage.GnTelephony, 0xBB, "Phone key #");
+            public static readonly Usage HookSwitch = Mirror(Telephony.HookSwitch, UsagePage.GnTelephony);
+            public static readonly Usage Flash = Mirror(Telephony.Flash, UsagePage.GnTelephony);
+            public static readonly Usage Redial = Mirror(Telephony.Redial, UsagePage.GnTelephony);
+            public static readonly Usage SpeedDial = Mirror(Telephony.SpeedDial, UsagePage.GnTelephony);
+            public static readonly Usage Online = Mirror(Telephony.Online, UsagePage.GnTelephony);
+            public static readonly Usage SpeakerPhone = Mirror(Telephony.SpeakerPhone, UsagePage.GnTelephony);
+            public static readonly Usage PhoneMute = Mirror(Telephony.PhoneMute, UsagePage.GnTelephony);
+            public static readonly Usage VoiceMail = Mirror(Telephony.VoiceMail, UsagePage.GnTelephony);
+            public static readonly Usage LineBusy = Mirror(Telephony.LineBusy, UsagePage.GnTelephony);
+            public static readonly Usage Ringer = Mirror(Telephony.Ringer, UsagePage.GnTelephony);
+            public static readonly Usage PseudoHookSwitch = Mirror(Telephony.PseudoHookSwitch, UsagePage.GnTelephony);
+            public static readonly Usage OutOfRange = Mirror(Telephony.OutOfRange, UsagePage.GnTelephony);
+            public static readonly Usage RejectCall = Mirror(Telephony.RejectCall, UsagePage.GnTelephony);
+            public static readonly Usage ProprietaryTelephonyControl = Mirror(Telephony.ProprietaryTelephonyControl, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey0 = Mirror(Telephony.PhoneKey0, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey1 = Mirror(Telephony.PhoneKey1, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey2 = Mirror(Telephony.PhoneKey2, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey3 = Mirror(Telephony.PhoneKey3, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey4 = Mirror(Telephony.PhoneKey4, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey5 = Mirror(Telephony.PhoneKey5, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey6 = Mirror(Telephony.PhoneKey6, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey7 = Mirror(Telephony.PhoneKey7, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey8 = Mirror(Telephony.PhoneKey8, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKey9 = Mirror(Telephony.PhoneKey9, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKeyStar = Mirror(Telephony.PhoneKeyStar, UsagePage.GnTelephony);
+            public static readonly Usage PhoneKeyPound = Mirror(Telephony.PhoneKeyPound, UsagePage.GnTelephony);
 
             internal static readonly Usage[] All =
             {
